The clothing button always draws from all five wear prefab slots. If a button has fewer clothing prefabs assigned, some presses try to instantiate an empty slot and nothing is thrown. Presses should pick only among the assigned clothing so partially filled buttons work.

In the no-flag branch of OnMouseDownUI, wearNumber comes from Random.Range (1, 6), which gives 1 to 5. A chain of ifs then instantiates wearObj01 through wearObj05 for that number. Nothing checks whether the chosen slot holds a prefab. With only some slots filled, a press that lands on an empty one passes null to Instantiate, which throws. The lines after it (wear.tag, AddComponent, velocity) never run, and the button does nothing on that press except start its cooldown and play its voice.

I want the draw to range only over the assigned prefabs, uniformly, while wearNumber keeps meaning the prefab slot from 1 to 5, since it is public. Putting the five fields into a local array lets the if chain become a single indexed Instantiate. A small helper, PickWearNumber, walks the array once. For each non-null slot it counts the slot and keeps it with probability one over the running count, using Random.Range (0, filled). That way every assigned slot has an equal chance, and I don't need a list or a new import. Rerolling until a filled slot comes up would also work, but it never ends when all slots are empty.

If no slot is assigned, the helper returns 0, and the press returns before touching wear. In that case no wear was ever thrown, so the earlier Destroy of a previous wear has nothing to act on. The cooldown and the voice still happen because they run earlier, as they do today. The one change a caller could notice is that wearNumber reads 0 after such a press instead of a slot from 1 to 5. A test should check that with one slot filled every press picks that slot, and that with all five filled every number from 1 to 5 still comes up.

For example, with only wearObj01 and wearObj02 assigned, the present code draws 3, 4 or 5 three times in five, hits a null prefab, and throws nothing. With the new lines, the draw gives 1 or 2 with even odds, and the matching clothing is thrown every time. With all five assigned, each number still comes up one time in five.

@@ -39,6 +39,20 @@
 		if (esaTime > 0) {
 			esaTime -= Time.deltaTime;
 				}
+	}
+
+	// Returns a wear number from 1 to 5 whose prefab is assigned, chosen evenly, or 0 if none is.
+	private int PickWearNumber (GameObject[] wearObjs) {
+		int number = 0, filled = 0;
+		for (int i = 0; i < wearObjs.Length; i++) {
+			if (wearObjs [i] != null) {
+				filled++;
+				if (Random.Range (0, filled) == 0) {
+					number = i + 1;
+				}
+			}
+		}
+		return number;
 	}
 
 	public  void OnMouseDownUI(){
@@ -102,24 +116,14 @@
 										Destroy (wear.gameObject);
 								}
 
-								// Random.Range with int bounds excludes the upper bound, so the
-								// result is 1 to 5, one for each wear prefab.
-								wearNumber = Random.Range (1, 6);
-								if (wearNumber == 1) {
-										wear = Instantiate (wearObj01);
+								// Only assigned wear prefabs are candidates, so a button may fill
+								// fewer than five slots. The number stays 1 to 5 by prefab slot.
+								GameObject[] wearObjs = { wearObj01, wearObj02, wearObj03, wearObj04, wearObj05 };
+								wearNumber = PickWearNumber (wearObjs);
+								if (wearNumber == 0) {
+										return;
 								}
-								if (wearNumber == 2) {
-										wear = Instantiate (wearObj02);
-								}
-								if (wearNumber == 3) {
-										wear = Instantiate (wearObj03);
-								}
-								if (wearNumber == 4) {
-										wear = Instantiate (wearObj04);
-								}
-								if (wearNumber == 5) {
-										wear = Instantiate (wearObj05);
-								}
+								wear = Instantiate (wearObjs [wearNumber - 1]);
 								// The thrown clothing gets the Okurumi tag and a Rigidbody here.
 								// Continuous collision detection keeps a fast throw from passing
 								// through thin colliders.
